Calling the native GoToElementStateCore currently requires a managed object that can be cast to IFrameworkElementOverrides2. Code that already holds an object reference for that interface has no direct way to make the call. Let it do so with the same string, bool, error and cleanup handling, and keep that reference alive until the native call returns. Existing calls through the interface must give the same answers.

The native call sits entirely inside the explicit implementation of IFrameworkElementOverrides2.GoToElementStateCore. That method does two jobs: it casts this to IWinRTObject to find the object reference for the interface, and then it marshals the arguments and calls slot 6. The second job needs nothing but a pointer to the right vtable, yet it can only be reached through the first. Anyone who already holds the reference has to go back to a managed object, cast it and repeat the lookup. A projected class calling its native base is probably in that position, though I still have to check which callers would benefit.

I split the two jobs. A static class, IFrameworkElementOverrides2Methods, takes an IObjectReference with the state name and the transition flag and does the marshalling. The interface method keeps the lookup and hands the reference over. Copying the body into a second entry point would be quicker, but the function pointer signature and the slot number would then live in two places that must agree. I also prefer a separate class to a static member on the interface, because the caller has no use for the interface's own machinery when it only wants to call out.

Taking a reference from outside makes its lifetime matter more. The present method reads ThisPtr from the lookup result and never mentions the reference again, so nothing in the method itself keeps it reachable while native code runs. I take the whole reference as a parameter and call GC.KeepAlive on it in the finally block, after the HSTRING is released. That covers a normal return and a throw alike, and the interface route gains it too. The parameter must be a reference for this interface specifically, since slot 6 of another interface's vtable is a different function; the comment on the class says so, as the type IObjectReference cannot.

Take "Pressed" with useTransitions true. Today the name becomes an HSTRING, the flag is passed as 1, and a native result byte of 1 comes back as true. With the change the interface call does exactly that through the static method, and a direct call with the same reference gives true as well. With useTransitions false and a result byte of 0, the flag goes over as 0 and both routes return false. A failing HRESULT still goes through ThrowExceptionForHR, and the string is still freed on the way out.

A test should make both calls against one native object and compare the answers for each flag value, checking that the state name arrives intact. A second case should have the native side return a failure and confirm that both routes throw the same exception. The keep-alive is hard to pin down reliably in a test, so I would leave that to review.

@@ -9,6 +9,36 @@
 
 namespace ABI.Windows.UI.Xaml
 {
+    /// <summary>
+    /// Calls the native method on an object reference the caller already holds. The reference must
+    /// be one for IFrameworkElementOverrides2, because the slot is read from its vtable.
+    /// </summary>
+    internal static unsafe class IFrameworkElementOverrides2Methods
+    {
+        /// <summary>
+        /// Creates an HSTRING for stateName and calls the native slot with useTransitions as 1 or
+        /// 0. A nonzero byte result reads back as true. The finally block frees the HSTRING even
+        /// when the call throws, and keeps obj alive until then.
+        /// </summary>
+        public static bool GoToElementStateCore(IObjectReference obj, string stateName, bool useTransitions)
+        {
+            var thisPtr = obj.ThisPtr;
+            IntPtr __stateName = default;
+            byte __retval = default;
+            try
+            {
+                __stateName = MarshalString.FromManaged(stateName);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __stateName, (byte)(useTransitions ? 1 : 0), &__retval));
+                return __retval != 0;
+            }
+            finally
+            {
+                MarshalString.DisposeAbi(__stateName);
+                GC.KeepAlive(obj);
+            }
+        }
+    }
+
     /// <summary>
     /// Carries one bool-returning override across the boundary. In each direction the string
     /// becomes an HSTRING and the bool becomes a single byte.
@@ -28,25 +58,12 @@
         }
 
         /// <summary>
-        /// Creates an HSTRING for stateName and calls the native slot with useTransitions as 1 or
-        /// 0. A nonzero byte result reads back as true. The finally block frees the HSTRING even
-        /// when the call throws.
+        /// Looks up this object's reference for the interface and makes the native call with it.
         /// </summary>
         bool global::Windows.UI.Xaml.IFrameworkElementOverrides2.GoToElementStateCore(string stateName, bool useTransitions)
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.IFrameworkElementOverrides2).TypeHandle).ThisPtr;
-            IntPtr __stateName = default;
-            byte __retval = default;
-            try
-            {
-                __stateName = MarshalString.FromManaged(stateName);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, byte, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __stateName, (byte)(useTransitions ? 1 : 0), &__retval));
-                return __retval != 0;
-            }
-            finally
-            {
-                MarshalString.DisposeAbi(__stateName);
-            }
+            var obj = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.IFrameworkElementOverrides2).TypeHandle);
+            return IFrameworkElementOverrides2Methods.GoToElementStateCore(obj, stateName, useTransitions);
         }
 
         /// <summary>
